The icon picker on the command task page is pointed at a file by joining the working directory and the raw command line. That only works for a plain file path. A quoted command, one with arguments, one using an environment variable such as %windir%, or a bare program name that Windows finds by itself all yield a path that is not the program, or no valid path at all. The picker should be pointed at the program the command would start in these cases too. Commands that already lead to an existing file must keep their present path, and unresolvable ones must not raise an error.

RefreshAvailability takes two strings from the "Command" page, CommandLine and WorkingDirectory, turns nulls into empty strings and hands both to System.IO.Path.Combine. The result goes directly to ImagePickerPath. The code therefore treats the command line as if it were a file name. The name CommandLine suggests something looser, namely whatever a user would type to start a program, and nothing in these lines narrows it down.

Take a working directory of D:\Work and the command line "C:\Tools\run.exe" /q, with the quotes typed by the user. On .NET Framework, Path.Combine rejects the quote character and throws an ArgumentException out of RefreshAvailability. On newer runtimes it does not throw, but the text starts with a quote and so is not rooted, and the result is D:\Work\ followed by the whole quoted text. With the new code the quoted part is taken on its own, it is rooted, and the picker gets C:\Tools\run.exe if that file exists.

The second example is ping -n 4 localhost with the working directory C:\Tools. Today the picker gets C:\Tools\ping -n 4 localhost, which is no file. Under the new lines that full text is tried first and fails, then the part before the first space, ping, is tried. It is not in C:\Tools, so the system directory is searched, and on an ordinary Windows installation the answer is ping.exe in that directory.

Environment variables are the third gap. %windir%\notepad.exe does not count as rooted, so it ends up below the working directory with the percent signs intact. Expanding both strings before anything else settles this, and Environment.ExpandEnvironmentVariables leaves unknown names as they are, so a stray percent sign does no harm.

The simplest repair would be to strip quotes and cut at the first space. I reject that because it breaks C:\Program Files\App\app.exe, which works today without quotes. A space is ambiguous in an unquoted command line, and only the file system can tell which reading is right. So I build a list of possible readings and take the first one that exists.

The order of that list matters. The complete text comes first, because that is what the present code uses, and any command that leads to an existing file now must keep its path. After that come the parts before each space, shortest first, which is also how Windows reads an unquoted command. For C:\Program Files\App\app.exe /x this means the full text, then C:\Program, then C:\Program Files\App\app.exe, which is the hit.

For a quoted command there is only one reading, the text between the first two quotes. If the closing quote is missing I take everything after the opening one, since a half-typed command should not cause an error. Readings that contain a quote or a character from GetInvalidPathChars are dropped before they reach any Path method. That check removes the exception on .NET Framework, and it does so without a catch block that would also hide other mistakes.

Looking beyond the working directory only makes sense for a bare name. If the command carries a directory or a drive, the user has said where the file is, and finding a namesake elsewhere would show the wrong icon. I compare Path.GetFileName with the text itself to decide. The working directory keeps priority over the system directory and PATH, again because that is the location the present code points at.

People also leave out the extension, as in ping or notepad. When a name has none, I try .com, .exe, .bat and .cmd in that order, which follows the usual Windows default. I could read PATHEXT instead, but it can list script types that are unlikely to offer a useful icon, and a short fixed list is easier to predict. A name that already has an extension is tried only as written.

When nothing is found, the method still returns a path instead of null, because ImagePickerPath has always received a string here. It joins the working directory with the first usable reading. For run.exe -x in C:\Tools with no such program anywhere, that gives C:\Tools\run.exe -x, the same as today. An empty command line gives just the working directory, and two empty values still give an empty path.

There are small visible differences even in the fallback. Blanks around either value are trimmed, variables are expanded, and a working directory typed in quotes loses them. A working directory that still holds an invalid character is treated as empty. All of these replace a path that could not have been right or an exception, so I am comfortable with them.

The new cost is file system access where there was only string work. The common case, a full path to an existing file, needs one File.Exists call. The worst case is a bare, unknown program with many arguments, where every reading is checked in every PATH directory. RefreshAvailability probably runs when the page is shown rather than on every keystroke, but that still has to be checked, as a slow network entry in PATH could be felt.

I keep everything in private static methods, because the work depends only on the two strings and the machine. The public surface stays as it is. The import code uses Create, GetPageTitle and GetPageIcon, and none of those is affected. System.IO stays written out in full as in the present call, and the only new import is System.Collections.Generic for the lists. The header comment and the example above the assignment have to describe the new lookup as well.

A test should use a temporary directory with a few empty files and pin the path for each kind of input: a plain name in the working directory, a rooted path with spaces and arguments, a quoted path with arguments, a path starting with a variable, and a bare name without extension found through PATH. It should also pin that the working directory wins over PATH when both hold the name. Finally it should cover the fallbacks, meaning an unknown program, an unclosed quote, a pipe character in the arguments and two nulls, with no exception in any of them.

@@ -4,10 +4,11 @@
  * ValidatePage checks the name, and UpdateObjectFromPage writes the control values back into the
  * same task. The constructor registers bulk-edit overrides by string id, and OnOverrideChanged
  * uses those same ids to enable or disable the matching control. RefreshAvailability reads the
- * command line and working directory from the host's "Command" page so the icon picker can point
- * at that file.
+ * command line and working directory from the host's "Command" page and resolves them to the
+ * program the command starts, so the icon picker can point at that file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
         private LayoutControlItem LayoutControlItemDisplayName;
         private ObjectMetadataView objectMetadataView1;
         private LayoutControlItem layoutControlItem1;
+        /// <summary>
+        /// Extensions tried, in this order, when a command names a program without one.
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = new string[] { ".com", ".exe", ".bat", ".cmd" };
 
         public CommandTaskPage()
         {
@@ -147,14 +152,13 @@
         public override void RefreshAvailability()
         {
             base.RefreshAvailability();
-            // Either value is null when the other page yields none, and both nulls become empty
-            // strings below.
+            // Either value is null when the other page yields none; ResolveApplicationPath treats
+            // null like an empty string.
             string commandLine = (string)base.Host.GetInformationFromOtherPropertyPage("Command", "CommandLine");
             string workingDirectory = (string)base.Host.GetInformationFromOtherPropertyPage("Command", "WorkingDirectory");
-            // Example: working directory "C:\Tools" and command line "run.exe" give
-            // "C:\Tools\run.exe". A rooted command line is returned unchanged by Path.Combine, and
-            // two empty values give an empty path.
-            this.DisplayName.ImagePickerPath = System.IO.Path.Combine(workingDirectory ?? string.Empty, commandLine ?? string.Empty);
+            // Example: working directory "C:\Tools" and command line "run.exe /q" give
+            // "C:\Tools\run.exe" if that file exists. Two empty values give an empty path.
+            this.DisplayName.ImagePickerPath = CommandTaskPage.ResolveApplicationPath(commandLine, workingDirectory);
         }
 
         public static CommandTaskPage Create()
@@ -170,6 +174,65 @@
         public static System.Drawing.Image GetPageIcon()
         {
             return CommandImages.RoyalCommandTask_16x16;
+        }
+
+        /// <summary>
+        /// Returns the file of the program that the command line starts. When no such file exists,
+        /// the working directory joined with the first usable reading of the command is returned.
+        /// </summary>
+        private static string ResolveApplicationPath(string commandLine, string workingDirectory)
+        {
+            string directory = CommandTaskPage.ExpandPathText(workingDirectory).Trim('"');
+            if (!CommandTaskPage.IsUsablePath(directory))
+            {
+                directory = string.Empty;
+            }
+            List<string> candidates = CommandTaskPage.GetApplicationCandidates(CommandTaskPage.ExpandPathText(commandLine));
+            foreach (string candidate in candidates)
+            {
+                string file = CommandTaskPage.FindApplicationFile(candidate, directory);
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+            return System.IO.Path.Combine(directory, candidates.Count > 0 ? candidates[0] : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the possible program names in a command line. A quoted program has one reading.
+        /// Otherwise a space may belong to the path or start the arguments, so the full text comes
+        /// first, followed by the part before each space, shortest first.
+        /// </summary>
+        private static List<string> GetApplicationCandidates(string commandLine)
+        {
+            List<string> candidates = new List<string>();
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A missing closing quote is tolerated; the rest of the text is the program then.
+                int closingQuote = commandLine.IndexOf('"', 1);
+                CommandTaskPage.AddCandidate(candidates, closingQuote < 0
+                    ? commandLine.Substring(1)
+                    : commandLine.Substring(1, closingQuote - 1));
+                return candidates;
+            }
+            CommandTaskPage.AddCandidate(candidates, commandLine);
+            int space = commandLine.IndexOf(' ');
+            while (space >= 0)
+            {
+                CommandTaskPage.AddCandidate(candidates, commandLine.Substring(0, space));
+                space = commandLine.IndexOf(' ', space + 1);
+            }
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string text)
+        {
+            string candidate = text.Trim();
+            if (candidate.Length > 0 && CommandTaskPage.IsUsablePath(candidate) && !candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
         }
 
         public override bool ValidatePage()
@@ -249,6 +312,77 @@
                 return;
             }
             this.CheckBoxConfirm.Enabled = bulkEditEventArgs.Override.Checked;
+        }
+
+        /// <summary>
+        /// Looks in the working directory first. Only a bare name, without directory or drive, is
+        /// also searched in the system directory and in PATH. Returns null when nothing is found.
+        /// </summary>
+        private static string FindApplicationFile(string candidate, string workingDirectory)
+        {
+            string file = CommandTaskPage.FindExistingFile(System.IO.Path.Combine(workingDirectory, candidate));
+            if (file != null || System.IO.Path.GetFileName(candidate) != candidate)
+            {
+                return file;
+            }
+            foreach (string directory in CommandTaskPage.GetSearchDirectories())
+            {
+                file = CommandTaskPage.FindExistingFile(System.IO.Path.Combine(directory, candidate));
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private static string FindExistingFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            if (System.IO.Path.HasExtension(path))
+            {
+                return null;
+            }
+            foreach (string extension in CommandTaskPage.ExecutableExtensions)
+            {
+                if (System.IO.File.Exists(path + extension))
+                {
+                    return path + extension;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            directories.Add(Environment.SystemDirectory);
+            string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in pathVariable.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length > 0 && CommandTaskPage.IsUsablePath(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
+            return directories;
+        }
+
+        private static string ExpandPathText(string text)
+        {
+            return Environment.ExpandEnvironmentVariables(text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// False for text that the System.IO.Path methods may reject with an exception.
+        /// </summary>
+        private static bool IsUsablePath(string text)
+        {
+            return text.IndexOf('"') < 0 && text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
         }
 
         protected override void Dispose(bool disposing)
